Disposing the data server camera stops it from accepting new clients, but a client that is already connected carries on. Its connection stays open, and its frames still reach the frame callback after Dispose has returned, when the receiver may already be torn down.

Once Dispose returns, no frame may be delivered any more. Connected clients should be disconnected, and a callback that is still running should be allowed to finish first. Disposing from inside the callback must not hang. Stopping the camera just as the server goes to accept the next client must also end quietly rather than with an unhandled exception.

Dispose today clears `_isRunning`, stops the listener, joins the server thread and disposes the start event. That takes care of the accepting side only. The summary above it says so openly: client tasks are not waited for. What it leaves out is that nothing tells those tasks to stop either. An accepted `TcpClient` goes straight into `Task.Run(() => HandleClient(client))`, and after that the camera keeps no reference it could use to reach the client.

The handler reads records until the client closes the stream or the stream fails. Stopping a `TcpListener` does neither of those to sockets it has already accepted. So a sender that keeps sending keeps the handler alive, and inside `lock (_buffer)` the handler copies the pixels and calls `OnFrameCallback.OnFrame` without ever asking whether the camera is still running. The flag that Dispose clears has no influence at the one point where frames leave this class.

Take a client that has sent frames 41 and 42, with the callback busy on 41 when Dispose is called. Under the present lines the flag goes to false, the listener stops, the server thread ends and Dispose returns, possibly while 41 is still being processed. The handler then gets to 42, takes the lock and delivers it to a receiver whose owner believes the camera is gone. It goes on with 43 and everything after it for as long as the sender stays connected.

With the new lines the same sequence ends at 41. Dispose clears the flag, closes the client and, once the server thread has been joined, waits on the buffer lock until the callback for 41 returns. If 42 was already complete in the handler's memory, the handler takes the lock, sees `_isRunning` false and leaves its loop. If 42 was not yet read, the closed stream ends the read. In both cases the callback sees 41 as its last frame.

Two separate things are needed, and neither is enough alone. Closing the clients unblocks a handler that sits in a read on an idle connection, which a flag check cannot do because the handler never gets as far as the check. The check under the lock covers a record that has fully arrived before the socket is closed, which closing cannot recall. So the camera needs a list of the clients it is serving as well as a test of the flag at the moment of delivery.

The obvious alternative is to keep the tasks and wait for them all in Dispose. I decide against it because of a caller that disposes the camera from within the callback, say on a last expected frame. That caller runs on a client task, so waiting for all tasks would mean waiting for itself. A timeout would only turn the hang into a delay and would weaken the promise that no frame follows.

The buffer lock already gives the guarantee I want. Every callback runs while holding it, so once Dispose has held it after clearing the flag, no callback from another thread is in progress and none can start. C# monitors are reentrant, so a Dispose call made on the callback's own thread passes through that lock at once. The handler tasks may need another moment to unwind, but they can deliver nothing in that time.

Registration has a race of its own. The server thread can accept a client while Dispose is already closing the known ones, and a client added after that sweep would be missed. Adding therefore happens under the lock on the list, and it is refused when `_isRunning` is already false. Dispose clears the flag before it takes that lock, so a client is either in the list in time to be closed by the sweep, or it is turned away and the accept loop closes it on the spot.

The sweep copies the list, clears it and closes the clients outside the lock. That way a handler that wakes up and wants to take itself off the list never waits for a close in progress. Removing a client that the sweep has already cleared does nothing, so the two orders come to the same result. Under normal operation each handler takes its client off the list when it finishes, however it finishes, so a long-running camera with reconnecting senders does not collect dead entries.

I put the bookkeeping in a small method around `HandleClient` instead of inside it. The client may be closed before the handler has even asked it for its stream, and that request then throws `ObjectDisposedException`. A wrapper with a finally block sees that case as well as all later ones. It absorbs the exception only when the camera is shutting down, so an unexpected disposal during normal operation still surfaces in the task as it would now.

The accept side has a related gap. `AcceptTcpClient` throws a `SocketException` when the listener is stopped during the call, and that is the case the present catch is written for. If the listener is stopped just before the call, the method throws `InvalidOperationException` instead, because the listener is no longer active. The catch beside it does not match that type, so the exception would probably go unhandled on the server thread, which in .NET takes the process down. For example, the loop is about to accept, Dispose stops the listener, and only then does the call begin. I catch that type only once `_isRunning` is false, so the same exception in a running server is not hidden.

`_isRunning` is now read by the client tasks as well as by the server thread, so I make it volatile. At the two decisive points the locks already order the reads, but the exception filters read it outside any lock, and I do not want them to depend on luck. Dispose also has to cope with a camera that was never initialized: a test constructs one with a null runtime only to read its frame rate. In that state there is no buffer to lock, so the wait is skipped, and the client list is simply empty.

Callers will notice two things. A sender that is connected when the camera is disposed now loses its connection, where before it could go on writing unheard. And Dispose can take as long as the callback in progress. If a callback itself blocks on the thread that is calling Dispose, for example by marshalling synchronously to it, the two would wait for each other. The receivers in the runtime still have to be checked for that, but returning early would bring back the very problem I am solving. The record format and the normal delivery of frames stay as they are.

A test should start the camera on a local port, connect a client, send one frame and hold the callback. It should then call Dispose from another thread, check that it does not return until the callback is released, and check that a second frame already sent is never delivered and that the client sees its connection end. A second test should dispose from inside the callback and require that this returns. A third should dispose with a connected but silent client, and a fourth should dispose a camera that was never initialized.

@@ -5,7 +5,8 @@
  * one to HandleClient. HandleClient reads fixed-size records (a four-byte big-endian frame number,
  * then one frame of pixel data, as DataClient sends them). When a callback is set, it copies each
  * frame into the buffer and passes it to OnFrameCallback. Dispose stops the listener, which ends
- * the accept loop, and then waits for the thread.
+ * the accept loop, closes the connected clients and waits for the thread and for a callback that is
+ * still running. No frame is delivered after that.
  */
 using System.Buffers.Binary;
 using System.Net;
@@ -32,7 +33,10 @@
     private float _maxSignal;
     private TcpListener _listener;
     private Thread _serverThread;
-    private bool _isRunning;
+    // Read by the server thread and the client tasks, cleared by Dispose.
+    private volatile bool _isRunning;
+    // The clients being served. Every access holds the lock on the list itself.
+    private readonly List<TcpClient> _clients = new List<TcpClient>();
     private int _frameSize;
     private DataSize _dataSize;
     private CameraCaptureType _captureType;
@@ -153,9 +157,22 @@
                 {
                     var client = _listener.AcceptTcpClient();
                     Logger.Info("Client connected.");
-                    // Each client runs on its own task; access to the shared frame buffer is
-                    // serialized.
-                    Task.Run(() => HandleClient(client));
+                    if (TryAddClient(client))
+                    {
+                        // Each client runs on its own task; access to the shared frame buffer is
+                        // serialized.
+                        Task.Run(() => ServeClient(client));
+                    }
+                    else
+                    {
+                        // Accepted while Dispose was already closing the others.
+                        client.Close();
+                    }
+                }
+                catch (InvalidOperationException) when (!_isRunning)
+                {
+                    // Dispose stopped the listener just before AcceptTcpClient was called, which is
+                    // reported with this type instead of a SocketException. It is shutdown as well.
                 }
                 catch (SocketException e)
                 {
@@ -177,8 +194,67 @@
     }
 
     /// <summary>
-    /// Reads records until the client closes the stream or it fails; the using blocks close the
-    /// client in every case.
+    /// Registers a client so that Dispose can close it. Returns false once shutdown has begun; the
+    /// client is then not registered and the caller has to close it.
+    /// </summary>
+    private bool TryAddClient(TcpClient client)
+    {
+        lock (_clients)
+        {
+            if (!_isRunning)
+            {
+                return false;
+            }
+
+            _clients.Add(client);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Runs HandleClient for a registered client and unregisters it however the handler ends.
+    /// </summary>
+    private void ServeClient(TcpClient client)
+    {
+        try
+        {
+            HandleClient(client);
+        }
+        catch (ObjectDisposedException e) when (!_isRunning)
+        {
+            // Dispose closed the client between two reads or before the first one.
+            Logger.Debug(e, "Client closed on shutdown");
+        }
+        finally
+        {
+            lock (_clients)
+            {
+                _clients.Remove(client);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes every registered client, which ends a read its handler may be blocked in.
+    /// </summary>
+    private void CloseClients()
+    {
+        TcpClient[] clients;
+        lock (_clients)
+        {
+            clients = _clients.ToArray();
+            _clients.Clear();
+        }
+
+        foreach (var client in clients)
+        {
+            client.Close();
+        }
+    }
+
+    /// <summary>
+    /// Reads records until the client closes the stream, it fails or the camera is disposed; the
+    /// using blocks close the client in every case.
     /// </summary>
     private void HandleClient(TcpClient client)
     {
@@ -226,6 +302,12 @@
                         // returns.
                         lock (_buffer)
                         {
+                            // The record may have been complete before Dispose closed the client.
+                            if (!_isRunning)
+                            {
+                                break;
+                            }
+
                             Buffer.BlockCopy(frameData, 4, _buffer.Data, 0, _buffer.DataSize);
                             OnFrameCallback.OnFrame(_buffer, timestamp, frameNumber, 0, 0f);
                         }
@@ -260,9 +342,10 @@
     }
 
     /// <summary>
-    /// Clearing _isRunning before stopping the listener lets ServerLoop treat the resulting socket
-    /// exception as shutdown; Join then waits for that loop to finish. Client tasks are not waited
-    /// for.
+    /// Clearing _isRunning before stopping the listener lets ServerLoop treat the resulting
+    /// exception as shutdown and makes the client tasks refuse further frames; Join then waits for
+    /// that loop to finish. A callback still running on another thread is waited for. The client
+    /// tasks themselves may end a moment later, but they deliver nothing more.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
@@ -273,7 +356,18 @@
             {
                 _isRunning = false;
                 _listener?.Stop();
+                CloseClients();
                 _serverThread?.Join();
+                // The buffer is missing if Initialize never created it.
+                if (_buffer != null)
+                {
+                    // Callbacks run under this lock, so taking it once waits for the current one.
+                    // It is reentrant, so calling Dispose from within the callback does not hang.
+                    lock (_buffer)
+                    {
+                    }
+                }
+
                 _serverStartedEvent.Dispose();
             }
         }
